Comparing and hashing pages costs more than it should. PageDto relies on the equality the compiler supplies for records, so every hash runs through all of a page's text, including the processing steps JSON. Comparing an old and a newer copy of the same page reads that text before it reaches the version that tells them apart. Page lists that are refreshed, deduplicated or used as keys pay this for every page.

Make both operations cheap for pages with long text. Which pages count as equal must not change, including for records derived from this one. Hash values may differ from today's.

PageDto is a record with no equality members of its own, so the compiler supplies Equals and GetHashCode. The supplied versions cover every instance field, and here that means the backing field of every property. That is a good default for a small record. This one also carries free text and a JSON string, and for those the default does far more work than the answer needs.

Hashing is the plainer half of the problem. The supplied GetHashCode takes in each field, and hashing a string means reading all of its characters. ProcessingStepsJson can be long, and its length drives the cost of every lookup in a set or dictionary keyed by page. None of that reading helps much, because Id and Version already separate one stored state of a page from another in the usual case.

The equality half is about order. In practice the compiler compares fields in the order they are declared, and Version is declared directly after ProcessingStepsJson. Two pages with different Ids are told apart at once, since Id comes first. The costly case is the same page fetched twice with a change in between. The Ids match, the strings are separate instances with mostly the same content, and they are all read before Version gets a chance to say no.

Take two copies with the same Id, Version 7 and Version 8, and an identical ProcessingStepsJson of 4000 characters. Assume the other properties match too, apart from UpdatedAt. Today the comparison walks all 4000 characters, then finds 7 against 8 and returns false. With Version checked straight after Id, it returns false without touching any string. Hashing either copy today also reads the 4000 characters, whereas the new hash reads four small values whatever the length of the text.

The simplest idea is to move the Version property towards the top and let the compiler do the rest. I decide against it. Declaration order also shows up in the record's printed form and probably in the order of serialized members, and neither should shift for the sake of speed. It would also do nothing for hashing. Writing the two members by hand leaves the declared shape alone and lets me pick the order freely.

A more tempting shortcut is to treat pages as equal whenever Id and Version agree. That would be faster still, but it changes the meaning. A caller can write a with expression that sets Rotation to 90 and leaves Version as it is, and today the result is not equal to its source. That has to hold, so Equals still checks every property, and only the sequence differs: Id and Version, then the remaining fixed-size values, then the strings, with ProcessingStepsJson last.

The same example shows what the hash gives up. The source page and its rotated copy share Id, DocumentId, PageNumber and Version, so they now get the same hash code, where today the codes almost certainly differ. That is allowed: equal objects must have equal hashes, but unequal objects may collide. A HashSet still holds both, because Equals reaches Rotation and returns false. The price is one extra comparison that ends among the fixed-size values.

I consider hashing Id and Version alone and find a weak spot. Pages built before they have an identifier would all have an empty Guid and Version 0, and a set of them would fall into a single bucket, making each insertion slower as the set grows. Adding DocumentId and PageNumber costs next to nothing and spreads such pages out as long as their numbers differ. So those four values go into HashCode.Combine.

One comparison needs care. The compiler's equality uses the default comparer for each type, and for a double that comparer treats NaN as equal to NaN, while the == operator does not. If BlankScore were compared with ==, two copies with a NaN score would stop being equal. Nullable.Equals goes through the default comparer, so it keeps today's answer and also handles a null on either side. For the Guid, integer, date and string properties, == agrees with the default comparer, and for strings it is ordinal and accepts nulls.

The record is not sealed, so inheritance has to keep working. Equals stays virtual and compares EqualityContract, which stops a base page from being equal to an instance of a derived record that happens to hold the same values. A derived record's own supplied Equals calls the base one and then checks its extra fields, and its hash builds on the base hash in the same way. Sealing the type would allow slightly simpler code, but it could break a derived record elsewhere, so I leave it open.

Writing equality by hand has one lasting cost: a property added later is no longer picked up automatically. If somebody forgets it, two pages that differ only there would compare as equal, which is a quiet bug. I put that duty in the remarks on the type, where a person adding a property is likely to look. Short remarks on Id, PageNumber, Version and ProcessingStepsJson explain the part each plays, so the ordering does not look accidental and get tidied away.

Hash values themselves change. I see no harm in that, since string hashes in .NET already vary from one process to the next, which means the present value cannot be relied on outside a running program. The equality operators and the object overload of Equals are still supplied by the compiler and route to the typed Equals, so they follow along without further work.

A test should start from a fully populated page, build a second one with equal values in separate string instances, and check that they are equal and share a hash code. Then, for each property in turn, it should change only that property and expect inequality, which also catches a forgotten one. Beyond that I would pin down two NaN scores as equal, a null against a non-null UpdatedAt as unequal, a derived record as unequal to a base page with the same values, and a set that keeps both a page and its rotated copy. Timing does not belong in a unit test, though a small benchmark with a long ProcessingStepsJson would be a sensible way to confirm the gain.

@@ -3,11 +3,18 @@
 /// <summary>
 /// DTO for page data transfer between client and server.
 /// </summary>
+/// <remarks>
+/// Equality is written by hand so that long text is read only when everything else matches.
+/// A property added to this record must also be added to the comparison.
+/// </remarks>
 public record PageDto
 {
     /// <summary>
     /// Gets the unique page identifier.
     /// </summary>
+    /// <remarks>
+    /// Compared first and part of the hash code.
+    /// </remarks>
     public Guid Id { get; init; }
 
     /// <summary>
@@ -18,6 +25,9 @@
     /// <summary>
     /// Gets the page number within the document.
     /// </summary>
+    /// <remarks>
+    /// Part of the hash code, so that pages without an identifier yet still spread out.
+    /// </remarks>
     public int PageNumber { get; init; }
 
     /// <summary>
@@ -108,11 +118,17 @@
     /// <summary>
     /// Gets the processing steps as JSON.
     /// </summary>
+    /// <remarks>
+    /// Can be long, so it is compared last and left out of the hash code.
+    /// </remarks>
     public string? ProcessingStepsJson { get; init; }
 
     /// <summary>
     /// Gets the version for concurrency.
     /// </summary>
+    /// <remarks>
+    /// Compared right after the identifier and part of the hash code.
+    /// </remarks>
     public long Version { get; init; }
 
     /// <summary>
@@ -124,4 +140,64 @@
     /// Gets the last update date.
     /// </summary>
     public DateTime? UpdatedAt { get; init; }
+
+    /// <summary>
+    /// Determines whether another page has the same type and the same value in every property.
+    /// </summary>
+    /// <param name="other">The page to compare with.</param>
+    /// <returns><c>true</c> if both pages are equal; otherwise, <c>false</c>.</returns>
+    public virtual bool Equals(PageDto? other)
+    {
+        if (ReferenceEquals(this, other))
+        {
+            return true;
+        }
+
+        return other is not null
+            && EqualityContract == other.EqualityContract
+            && Id == other.Id
+            && Version == other.Version
+            && HasSameFixedSizeValues(other)
+            && HasSameText(other);
+    }
+
+    /// <summary>
+    /// Gets a hash code from the values that identify a state of the page.
+    /// </summary>
+    /// <returns>The hash code.</returns>
+    public override int GetHashCode()
+    {
+        return HashCode.Combine(Id, DocumentId, PageNumber, Version);
+    }
+
+    private bool HasSameFixedSizeValues(PageDto other)
+    {
+        // Nullable.Equals treats two NaN scores as equal, which the == operator does not.
+        return DocumentId == other.DocumentId
+            && PageNumber == other.PageNumber
+            && Width == other.Width
+            && Height == other.Height
+            && Dpi == other.Dpi
+            && ColorMode == other.ColorMode
+            && FileSize == other.FileSize
+            && Rotation == other.Rotation
+            && OcrStatus == other.OcrStatus
+            && QcStatus == other.QcStatus
+            && IsBlankPage == other.IsBlankPage
+            && Nullable.Equals(BlankScore, other.BlankScore)
+            && NamingMode == other.NamingMode
+            && CreatedAt == other.CreatedAt
+            && UpdatedAt == other.UpdatedAt;
+    }
+
+    private bool HasSameText(PageDto other)
+    {
+        return FileHash == other.FileHash
+            && OriginalFilePath == other.OriginalFilePath
+            && ProcessedFilePath == other.ProcessedFilePath
+            && ThumbnailPath == other.ThumbnailPath
+            && CustomName == other.CustomName
+            && Notes == other.Notes
+            && ProcessingStepsJson == other.ProcessingStepsJson;
+    }
 }
